When a unit has no renderers at the moment its visual effect is first used, or has materials whose shader cannot grey or brighten, the effect silently does nothing. The only symptom is a unit that looks wrong. We want a clear console warning, once per unit, naming the object and the materials and abilities affected. What gets drawn must stay as it is.

The material list is built once, on first use, from whatever GetComponentsInChildren returns at that moment, and it is kept from then on because the getter only builds while materials is null. Two setup mistakes pass through here unnoticed. If no active renderer exists yet, the loop runs zero times and an empty list is cached for good. If a renderer's shader has no decolor or overbright property, its material is still added, and the SetFloat calls in the apply loop write values that the shader never reads. Buffs and the death animation both drive decolor and overbright, so either mistake shows up far from its cause.

The build is the right place to speak up. It runs once per component, whereas the apply loop runs on every change, so a check there would repeat the same complaint or need extra state to stay quiet. I am also leaving the writes alone. Skipping unsupported materials would alter the apply path for no visible gain, and rebuilding an empty list on each call would change which renderers are picked up. What is missing is the information, so I only add that.

Take an object named Orc with no active renderers. Under the present lines renderers.Length is 0, an empty list is returned and nothing is logged. Under the new lines the same empty list is returned, with one warning that 'Orc' had no active renderers when first used and that the effect will not show. Now take a unit with two materials, one fully supported and one named Shadow whose shader has overbright but not decolor. Today both are added and greying leaves Shadow unchanged without a word. Afterwards both are still added, and a single warning lists only Shadow, with its shader name and "no decolor".

The empty case has to be tested on renderers.Length and not on the finished list. A list can also end up empty because every material was detached beforehand, which is legitimate and should stay silent. For the same reason the shader check walks the finished list, so a part that has already fallen off is never reported. I collect the gaps into one message because a unit with many tiles would otherwise flood the console. Tint and alpha stay out of the shader check: they go through material.color, and Unity can map that to a differently named property, so testing for a fixed name could raise false alarms. Some child renderers, such as particles, probably lack these properties on purpose. A warning suits that better than an error, and the text only states what will not show.

A test should pin down that an object without renderers logs exactly one warning even after several setter calls, that a fully supported unit logs none, and that a mixed unit logs one warning naming only the deficient material and the right ability. It should also confirm that a material detached before first use is not mentioned, and that supported materials still receive the same colour, decolor and brightness values.

@@ -45,6 +45,12 @@
             {
                 materials = new List<Material>();
                 var renderers = GetComponentsInChildren<Renderer>();
+                if (renderers.Length == 0)
+                {
+                    // The empty list is cached like any other, so this effect never shows.
+                    Debug.LogWarning("MaterialEffect on '" + name + "' found no active renderers when first used, " +
+                        "so its tint, decolor, overbright and alpha will not show.", this);
+                }
                 for (var i = 0; i < renderers.Length; i++)
                 {
                     // Renderer.material gives this renderer its own material instance, so changes
@@ -55,6 +61,7 @@
                         materials.Add(material);
                     }
                 }
+                WarnAboutUnsupported();
             }
             return materials;
         }
@@ -155,4 +162,29 @@
             material.SetFloat(RenderUtils.OverbrightProp, bright);
         }
     }
+
+    /// <summary>
+    /// Logs a single warning naming every material whose shader cannot show decolor or overbright.
+    /// </summary>
+    private void WarnAboutUnsupported()
+    {
+        var gaps = new List<string>();
+        for (var i = 0; i < materials.Count; i++)
+        {
+            var material = materials[i];
+            var canDecolor = material.HasProperty(RenderUtils.DeColorProp);
+            var canOverbright = material.HasProperty(RenderUtils.OverbrightProp);
+            if (canDecolor && canOverbright)
+            {
+                continue;
+            }
+            var missing = canDecolor ? "overbright" : (canOverbright ? "decolor" : "decolor or overbright");
+            gaps.Add("'" + material.name + "' (shader '" + material.shader.name + "', no " + missing + ")");
+        }
+        if (gaps.Count > 0)
+        {
+            Debug.LogWarning("MaterialEffect on '" + name + "' will not fully show on: " +
+                string.Join(", ", gaps.ToArray()), this);
+        }
+    }
 }
